The spell-check dialog cannot be built when its owner has no page, or when that page is not processing a request, because the browser check for the suggestions drop-down throws. That check only decides a cosmetic margin, so the dialog should still be built, simply without the margin.

The drop-down for suggestions gets a 5px left margin when `_owner.Page.Request.Browser.Browser` equals "IE". That expression assumes two things: that the owner already sits on a page, and that the page is processing a request. If `Page` is null, the expression throws a `NullReferenceException`. If the page exists but has no request, the `Page.Request` getter does not return null; it throws an `HttpException`. In both cases the exception leaves the method, so a purely visual adjustment costs the user the whole dialog. `LandeRoChecker` assigns this template to its dialog's `ContentTemplate`, so the failure probably surfaces inside the window control, far from its cause.

I prefer falling back to no margin over throwing a clearer exception, because nothing essential depends on the answer. An unknown browser can be treated like any browser whose name is not "IE". A null check alone is not enough, since the missing request is reported by an exception, so I also need to catch `HttpException`, which requires importing `System.Web`. I keep the `try` around the `Page.Request` read only. An error raised while evaluating the browser capabilities is a different problem and should still reach the caller.

Take an owner whose `Page` is null: today it ends in a `NullReferenceException`, whereas with the new lines `request` stays null, the condition is false and the drop-down keeps its id and 300-pixel width without the margin. An owner on a page with a live request from a browser named "IE" gets the 5px margin both before and after. A name such as "Firefox" gets none in either version, because the comparison itself remains exact.

Tests should pin down four cases: no page, a page that is not processing a request, a request from "IE", and a request from another browser. The first two should complete without an exception and leave the margin unset, and only the "IE" case should set it.

@@ -6,6 +6,7 @@
  * ClientID, so the owner's client script can find the elements of its own instance.
  */
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -91,8 +92,22 @@
 			DropDownList sg = new DropDownList();
 			sg.Attributes.Add("id", _owner.ClientID + "_SuggestionsCombo");
 			sg.Width = Unit.Pixel(300);
-			// The 5px left margin is added only when the browser name is exactly "IE".
-			if (_owner.Page.Request.Browser.Browser == "IE")
+			// The browser only decides a cosmetic margin, so a missing page or request
+			// must not prevent the dialog from being built.
+			HttpRequest request = null;
+			if (_owner.Page != null)
+			{
+				try
+				{
+					request = _owner.Page.Request;
+				}
+				catch (HttpException)
+				{
+					// Page.Request throws when the page is not processing a request.
+				}
+			}
+			// The 5px left margin is added only when the browser name is known and is exactly "IE".
+			if (request != null && request.Browser.Browser == "IE")
 			{
 				sg.Style.Add(HtmlTextWriterStyle.MarginLeft, "5px");
 			}
